When the player leaves the search area, the enemy is teleported to a random spot inside the new area. That area is centred on the player at that moment, and the spot is drawn uniformly from the whole circle. The enemy can therefore appear right next to, or on top of, the player. That breaks the stealth and search feel and can look like the enemy spawned out of nowhere. Designers need an option for a minimum horizontal distance from the player when the enemy is relocated. The default must keep today's behaviour, patrol point picking must not change, and the limit should be visible in the editor.

Today `CheckAndUpdateArea` moves the centre with `UpdateAreaCenter(player.position)` once the player leaves the cylinder. If the enemy is then outside, it calls `TeleportEnemyToArea`. That method takes one point from `GetRandomPointInArea` and writes it straight into `enemyTransform.position`. The point is `areaCenter` plus `Random.insideUnitCircle * searchRadius`, and right after an update `areaCenter` equals the player's position. So the teleport target is measured directly from the player, with nothing keeping it away from them.

Take an example with the default `searchRadius` of 30. A draw of (2, 1) from the scaled unit circle puts the enemy about 2.24 m from the player horizontally, and it goes there today. Because points are uniform over the disc, the chance of landing within 8 m of the player is 8² / 30², about 7 % per teleport. That is frequent enough to notice. `NavMesh.SamplePosition` can also shift the candidate by up to 5 m, so a point near the edge of the disc can still snap closer.

I don't want to change `GetRandomPointInArea` itself. It is public, and the search state probably uses it to pick patrol targets, where being close to the player is fine. The tests also check that those points stay within `searchRadius` of `AreaCenter`. So the constraint belongs only on the teleport path. A new private method will wrap `GetRandomPointInArea`, and `TeleportEnemyToArea` will call it instead.

The wrapper uses rejection sampling with a cap. It draws a candidate and measures its horizontal distance to the player, ignoring Y the same way the rest of the class does. If the candidate is too close, it draws again, up to `maxTeleportAttempts` draws in total. It remembers the farthest candidate seen and returns the first one that meets the minimum, or the farthest one when none does. There is no fixed annulus-shaped sampling because the snap to the NavMesh and the raycast fallback both move the point afterwards. Only checking the final, snapped position guarantees the distance where it counts. The cap keeps the cost bounded per teleport, and teleports happen rarely.

Edge cases. A `minTeleportDistanceFromPlayer` of 0 or less skips the loop and returns the first candidate, exactly as today. With 0 as the default, existing scenes behave the same. A minimum larger than the reachable radius can never be met; the farthest-candidate fallback still teleports the enemy somewhere instead of failing. A `maxTeleportAttempts` of 0 or negative is clamped to one draw. A null `player` also returns the first candidate; `Update` already returns early without a player, but the method stays safe on its own. The random draws consume more of `Random`'s sequence only when the option is active.

A small static helper for horizontal distance keeps the new method readable. I'm leaving the existing inline distance calculations in `CheckAndUpdateArea` and `IsPositionInArea` as they are, to keep this change focused. The gizmos will get a red circle of the minimum radius around the player when the option is above zero, next to the existing green cylinder, so designers can see the exclusion zone while tuning it.

Example under the new lines, with `minTeleportDistanceFromPlayer` = 8 and `maxTeleportAttempts` = 10. The first draw gives the 2.24 m point above, which is rejected and kept as the current best. A second draw at, say, (15, -12) is about 19.2 m away, which is accepted and returned. If all ten draws fell within 8 m, the farthest of them would be used. The log line still reports the final position.

A test should fix the player at the area centre, set the minimum to something like 10 with a generous number of attempts, and force several teleports. It should assert that the enemy's horizontal distance to the player is at least the minimum and still within `searchRadius` of `AreaCenter`. A second test should confirm that with the minimum at 0, patrol points from `GetRandomPointInArea` and teleports keep their current bounds.

@@ -30,6 +30,13 @@
     
     [Tooltip("Si no hay puntos, generar uno aleatorio en el área")]
     public bool useRandomPointIfNoTeleportPoints = true;
+
+    [Header("Teleport Settings")]
+    [Tooltip("Distancia horizontal mínima al jugador al teletransportar al enemigo (0 = sin límite)")]
+    public float minTeleportDistanceFromPlayer = 0f;
+
+    [Tooltip("Intentos máximos para encontrar un punto de teletransporte lejos del jugador")]
+    public int maxTeleportAttempts = 10;
     
     [Header("Debug")]
     [Tooltip("Mostrar área en el editor")]
@@ -149,14 +156,40 @@
     /// </summary>
     private void TeleportEnemyToArea()
     {
-        // Intentar encontrar un punto aleatorio válido en el NavMesh manteniendo la altura del jugador
-        Vector3 randomPoint = GetRandomPointInArea();
+        // Intentar encontrar un punto aleatorio válido en el NavMesh, a la altura del jugador y lejos de él
+        Vector3 randomPoint = GetTeleportPoint();
         
         // Sets the transform directly, not through NavMeshAgent.Warp, so the agent's own position
         // and path may lag behind the new spot.
         enemyTransform.position = randomPoint;
         
         Debug.Log($"[SearchArea] Enemigo teletransportado a {randomPoint}");
+    }
+
+    /// <summary>
+    /// Elige un punto de teletransporte respetando la distancia mínima al jugador.
+    /// Si ningún intento la cumple, devuelve el punto más lejano encontrado.
+    /// </summary>
+    private Vector3 GetTeleportPoint()
+    {
+        Vector3 best = GetRandomPointInArea();
+        if (player == null || minTeleportDistanceFromPlayer <= 0f) return best;
+
+        float bestDistance = HorizontalDistance(best, player.position);
+        int attempts = Mathf.Max(1, maxTeleportAttempts);
+
+        for (int i = 1; i < attempts && bestDistance < minTeleportDistanceFromPlayer; i++)
+        {
+            Vector3 candidate = GetRandomPointInArea();
+            float distance = HorizontalDistance(candidate, player.position);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -219,6 +252,12 @@
         Gizmos.DrawLine(centerPos + Vector3.up * maxVerticalDistance + Vector3.left * searchRadius, centerPos - Vector3.up * maxVerticalDistance + Vector3.left * searchRadius);
         Gizmos.DrawLine(centerPos + Vector3.up * maxVerticalDistance + Vector3.forward * searchRadius, centerPos - Vector3.up * maxVerticalDistance + Vector3.forward * searchRadius);
         Gizmos.DrawLine(centerPos + Vector3.up * maxVerticalDistance + Vector3.back * searchRadius, centerPos - Vector3.up * maxVerticalDistance + Vector3.back * searchRadius);
+
+        // Radio mínimo de teletransporte alrededor del jugador
+        if (player != null && minTeleportDistanceFromPlayer > 0f)
+        {
+            DrawCircle(player.position, minTeleportDistanceFromPlayer, new Color(1f, 0f, 0f, 0.4f));
+        }
     }
 
     private void DrawCircle(Vector3 center, float radius, Color color)
@@ -238,4 +277,14 @@
             prevPoint = nextPoint;
         }
     }
+
+    /// <summary>
+    /// Distancia en el plano XZ entre dos posiciones (ignora Y).
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
+    }
 }
